The window shows how long I have studied today and lets me browse plans by date, but there is no way to see how a whole week went. To learn whether I met my daily goal on Monday or Tuesday I have to pick each date and add up plan rows by hand, and time spent outside plans never shows up at all. I want a weekly overview that follows the date picker, shows each day's total against the daily goal, sums the week up and can be copied out.

Today the only figure that covers a whole day is the line ShowClock writes into the `today` block: the seconds studied on today's date against `GoalMinutes`. The plan list does follow the date picker, but each of its rows only shows `store.SecondsOn(date,p.Id)`, the time counted for one plan on that date. There is no row for a day's total on any date but today, no comparison with the goal for past days, and nothing that spans several days. Time recorded without a plan, such as a timer started from the 计时 group with a free title or a manual 补记 entry, never appears in the plan rows, so adding them up by hand would still miss it.

The store already gives everything needed. `store.SecondsOn(day)` with a day string is what ShowClock uses for today's total, and `Store.Day(DateTime)` turns any date into that string. So a week overview needs no new store call: it is seven `SecondsOn` calls plus the plans already in `store.State.Plans`, whose `Date` is a day string compared with `==` in Refresh.

I tie the week to the date picker rather than adding a second date control, because the picker already decides which plans are shown. The week is the Monday-first week that holds the picked date. `WeekStart` subtracts `((int)date.DayOfWeek+6)%7` days from the date: a Wednesday (3) goes back 2 days, a Sunday (0) goes back 6. For example 2026-03-04, a Wednesday, gives Monday 2026-03-02, and 2026-03-01, a Sunday, gives Monday 2026-02-23. `WeekDays` then yields the seven dates from that Monday. The picker can be cleared, and PlanDay already falls back to today in that case; I add a `PlanDate` property next to it that does the same and drops the time of day, so it can be compared with the week's dates. PlanDay itself stays as it is.

The overview is a new group under 每日计划, since both follow the picker. It holds a row of buttons, a list of seven days and a wrapping summary line. 上一周 and 下一周 move the picked date by seven days, keeping the weekday; 本周 sets it back to today. Setting `day.SelectedDate` fires the existing `SelectedDateChanged` handler, which refreshes, and Act refreshes once more afterwards; the second refresh is redundant but harmless. A fourth button copies the overview to the clipboard through WPF's `Clipboard.SetText`, one line per day and the summary last, so the week can be pasted into a note without retyping it.

Each row reads like "周三 <day string>（今天） 1:02:05 已达标". The verdict comes from a small static helper: no verdict when the goal is zero or less, since `Minutes` lets any integer through and range checks are left to the store, and none for days after today; otherwise 已达标 when the day's seconds reach `GoalMinutes*60`, 尚未达标 for today, which is still open, and 未达标 for past days. The goal is taken as a double so the multiplication works whatever integer type `GoalMinutes` has, and each `SecondsOn` result is cast to double for the same reason before it reaches `Clock`.

With a goal of 60 minutes, 3600 seconds, and Monday totalling 4000 seconds, the present window shows Monday's total nowhere once Monday has passed. Under the new lines the Monday row shows 1:06:40 and 已达标; a Tuesday with 1200 seconds shows 0:20:00 and 未达标.

The summary line gives the week's range, its total and the daily average. The average divides by the days up to and including today, not by seven, so a week in progress is not dragged down by days still to come; a week wholly in the future shows a dash instead of dividing by zero. With a positive goal it adds the count of days that met it out of the days so far, and the current streak. Without a goal it says none is set. It then counts the week's plans that are done out of all plans dated in that week, using a set of the seven day strings.

Time per category is only reported through plans, via `SecondsOn(date,planId)`, so the summary groups the week's plans by category and sums their plan time, dropping categories with no time and naming empty ones 未分类. Time without a plan stays in the total but in no category; the comment says so, so nobody reads the category list as a full split.

The streak counts days in a row, ending today, whose total met the goal. If today has not reached the goal yet the count starts from yesterday, so an unfinished morning does not show a streak of zero. The loop stops after 366 days so a long record cannot make every refresh walk back through years of history. It runs only when the goal is positive; with a goal of zero every day would match and the cap would always be hit.

Selecting a day in the list moves the picker there, so the plans for that day appear. That round trip needs care. Refresh normally refills lists through Fill, which puts the old key back. For the week that is wrong: if Tuesday is highlighted and the user picks Thursday in the picker, Fill would reselect Tuesday, the list handler would move the picker back to Tuesday, and the user could never leave it. So ShowWeek sets `ItemsSource` itself and then selects the picked date's key, and a `fillingWeek` flag keeps the selection handler out while that happens. The handler also reads the key from `SelectedItem`, not `SelectedValue`, because Picked's comment notes that an emptied list keeps its last `SelectedValue`. It does nothing when the selected day already equals `PlanDate`, so a cleared picker is not forced back to today, and it sets the picker through `Dispatcher.BeginInvoke`, the same route the tray menu uses, so the list is not rebuilt from inside its own SelectionChanged event.

The overview is rebuilt in Refresh, after the other lists, and not in ShowClock. Rebuilding seven rows and walking back the streak every second would reset the list's selection and scroll position and repeat the store lookups every tick. The cost is that today's row shows the running timer only as of the last refresh; the clock line above still ticks, and any button press whose action succeeds brings the week up to date. The header comment states this limit.

The class summary says lastSessionId is the only value kept between actions. The new flag is true only while ShowWeek runs, so that remains true. The header comment gains a sentence on the overview and the timer, and the new members carry summaries in the file's style.

A test should check that WeekStart maps a Sunday to the Monday six days before and a Monday to itself. With a 60-minute goal and totals of 4000 and 1200 seconds on two past days, the rows should read 已达标 and 未达标. The streak should be unaffected by an unfinished today, and it should come out as 0 when yesterday fell short. A future week should show a dash for the average. Picking Thursday in the picker while Tuesday is highlighted should leave the picker on Thursday.

@@ -3,8 +3,10 @@
  * one Store call followed by a full redraw. Every Act action reads the text boxes only when it is
  * clicked and runs through Minutes, When or Picked first, so bad input throws InvalidDataException
  * before the store is touched. Lists are refilled from store.State on every Refresh, and their
- * selection handlers copy the picked item back into the edit boxes. A one-second DispatcherTimer
- * keeps the clock text current. Closing the window only hides it; leaving goes through Quit, which
+ * selection handlers copy the picked item back into the edit boxes. The week overview follows the
+ * date picker and is rebuilt on every Refresh as well; picking one of its days moves the picker
+ * there. A one-second DispatcherTimer keeps the clock text current but leaves the week overview as
+ * the last Refresh drew it. Closing the window only hides it; leaving goes through Quit, which
  * pauses the timer before shutting down.
  */
 using Microsoft.Win32;
@@ -39,6 +41,18 @@
  private readonly DatePicker day=new DatePicker{SelectedDate=DateTime.Today,Margin=new Thickness(2)};
  private readonly ListBox plans=Chooser<ListBox>(),tasks=Chooser<ListBox>();
  private readonly ComboBox planTask=Chooser<ComboBox>();
+ /// <summary>
+ /// The week overview: one row per day, keyed by its day string, and a summary line under it. Both
+ /// are rebuilt by ShowWeek for the week that holds the picked date.
+ /// </summary>
+ private readonly ListBox week=Chooser<ListBox>();
+ private readonly TextBlock weekSummary=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(6,2,6,2)};
+ private static readonly string[] WeekNames={"周一","周二","周三","周四","周五","周六","周日"};
+ /// <summary>
+ /// True only while ShowWeek replaces the week rows, so the selection handler does not take the
+ /// rows' own changes for a pick by the user.
+ /// </summary>
+ private bool fillingWeek;
  private readonly Button pause,finish;
  /// <summary>
  /// Set only when Finish saves a record; SaveContent falls back to it once no timer is active, so
@@ -57,6 +71,9 @@
    Group("每日计划",Row(Label("日期"),day),plans,Row(Label("标题"),planTitle,Label("类别"),planCategory,Label("目标分钟"),planMinutes,Label("长期任务"),planTask),
     Row(Act("添加计划",()=>store.AddPlan(PlanDay,planTitle.Text,planCategory.Text,Minutes(planMinutes),PlanTaskId)),Act("保存修改",()=>store.UpdatePlan(Picked(plans),planTitle.Text,planCategory.Text,Minutes(planMinutes),PlanTaskId)),
      Act("完成",()=>{var p=Plan();store.SetPlanDone(p.Id,!p.Done);}),Act("删除",()=>store.DeletePlan(Picked(plans))),Act("开始计时",()=>{var p=Plan();store.Begin(p.Id,p.Title,p.Category);}))),
+   // The week overview sits under the plans because both follow the date picker; 本周 goes back to
+   // today's week, and the other two move the picked date by whole weeks.
+   Group("每周统计",Row(Act("上一周",()=>MoveWeek(-1)),Act("本周",()=>day.SelectedDate=DateTime.Today),Act("下一周",()=>MoveWeek(1)),Act("复制统计",CopyWeek)),week,weekSummary),
    Group("长期任务",tasks,Row(Label("标题"),taskTitle,Label("类别"),taskCategory,Label("开始日期"),taskStart,Label("截止日期（可空）"),taskDue,Label("目标分钟"),taskMinutes),
     Row(Act("添加任务",()=>store.AddLongTask(taskTitle.Text,taskCategory.Text,taskStart.Text,taskDue.Text,Minutes(taskMinutes))),Act("保存修改",()=>store.UpdateLongTask(Picked(tasks),taskTitle.Text,taskCategory.Text,taskStart.Text,taskDue.Text,Minutes(taskMinutes))),
      Act("完成",()=>{var t=Task();store.SetLongTaskDone(t.Id,!t.Done);}),Act("删除",()=>store.DeleteLongTask(Picked(tasks))),Act("开始计时",()=>store.BeginLongTask(Picked(tasks))))),
@@ -71,6 +88,13 @@
   plans.SelectionChanged+=delegate{var p=store.State.Plans.FirstOrDefault(x=>x.Id==(string)plans.SelectedValue);if(p==null)return;planTitle.Text=p.Title;planCategory.Text=p.Category;planMinutes.Text=p.TargetMinutes.ToString();planTask.SelectedValue=p.LongTaskId;};
   // Same as for plans: a null or unknown id leaves the task edit boxes as they are.
   tasks.SelectionChanged+=delegate{var t=store.State.LongTasks.FirstOrDefault(x=>x.Id==(string)tasks.SelectedValue);if(t==null)return;taskTitle.Text=t.Title;taskCategory.Text=t.Category;taskStart.Text=t.StartDate;taskDue.Text=t.DueDate;taskMinutes.Text=t.GoalMinutes.ToString();};
+  // Picking a day in the week overview moves the date picker to it, so the plan list shows that
+  // day. SelectedItem, not SelectedValue, so a replaced list picks nothing; the picked day itself
+  // leaves the picker alone. The move waits for the dispatcher because it rebuilds this very list.
+  week.SelectionChanged+=delegate{
+   if(fillingWeek||week.SelectedItem==null)return;var key=((KeyValuePair<string,string>)week.SelectedItem).Key;
+   foreach(var d in WeekDays(PlanDate))if(Store.Day(d)==key&&d!=PlanDate){var to=d;Main.Dispatcher.BeginInvoke((Action)(()=>day.SelectedDate=to));return;}
+  };
   // Waits for the first render so the notice appears over a visible window; an empty notice shows
   // nothing.
   Main.ContentRendered+=delegate{if(store.LoadNotice.Length>0)MessageBox.Show(Main,store.LoadNotice,"学习时光");};
@@ -121,6 +145,14 @@
  /// </summary>
  private static string Done(bool done){return done?"已完成 ":"未完成 ";}
  /// <summary>
+ /// The goal verdict at the end of a week row: nothing without a positive goal or for a day still
+ /// to come, and today, which is still open, is only "not yet" when it falls short.
+ /// </summary>
+ private static string Verdict(DateTime date,double seconds,double goalSeconds){
+  if(goalSeconds<=0||date>DateTime.Today)return "";
+  return seconds>=goalSeconds?" 已达标":date==DateTime.Today?" 尚未达标":" 未达标";
+ }
+ /// <summary>
  /// Only checks that the text is an integer after trimming; " 45 " gives 45 and "-5" passes too, so
  /// range checks are left to the store.
  /// </summary>
@@ -135,9 +167,19 @@
  /// </summary>
  private static string Clock(double seconds){long s=(long)seconds;return String.Format("{0}:{1:00}:{2:00}",s/3600,s/60%60,s%60);}
  /// <summary>
+ /// Weeks start on Monday: a Wednesday goes back two days, a Sunday six.
+ /// </summary>
+ private static DateTime WeekStart(DateTime date){return date.Date.AddDays(-(((int)date.DayOfWeek+6)%7));}
+ private static IEnumerable<DateTime> WeekDays(DateTime date){var first=WeekStart(date);return Enumerable.Range(0,7).Select(i=>first.AddDays(i));}
+ /// <summary>
  /// Falls back to today when the date picker is cleared.
  /// </summary>
  private string PlanDay{get{return Store.Day(day.SelectedDate??DateTime.Today);}}
+ /// <summary>
+ /// The same fallback as PlanDay, with the time of day dropped so it can be compared with the
+ /// week's days.
+ /// </summary>
+ private DateTime PlanDate{get{return (day.SelectedDate??DateTime.Today).Date;}}
  /// <summary>
  /// The first planTask entry has the key "", so both "no link" and no selection come out as "".
  /// </summary>
@@ -157,6 +199,11 @@
  /// Show alone does not restore a minimized window, so the state is reset before activating it.
  /// </summary>
  private void Open(){Main.Show();if(Main.WindowState==WindowState.Minimized)Main.WindowState=WindowState.Normal;Main.Activate();}
+ /// <summary>
+ /// Moves the picked date by whole weeks, keeping the weekday; the picker's change event refreshes
+ /// the window.
+ /// </summary>
+ private void MoveWeek(int weeks){day.SelectedDate=PlanDate.AddDays(7*weeks);}
  private void Quit(){
   // When the save fails the timer still stops in memory, and the exception asks the user to keep
   // the window open and export a backup.
@@ -175,6 +222,10 @@
  /// no entry is found the null id is passed on, which the store refuses with InvalidDataException.
  /// </summary>
  private void SaveContent(){var entry=store.FindLatestContent(store.State.Active!=null?store.State.Active.Id:lastSessionId);store.SetStudyContent(entry==null?null:entry.Id,content.Text);}
+ /// <summary>
+ /// Puts the week overview on the clipboard as it is shown: one line per day, then the summary.
+ /// </summary>
+ private void CopyWeek(){Clipboard.SetText(String.Join(Environment.NewLine,week.Items.Cast<KeyValuePair<string,string>>().Select(r=>r.Value).Concat(new[]{weekSummary.Text})));}
  /// <summary>
  /// Runs every second and on each Refresh, so both lines include the running timer's time.
  /// </summary>
@@ -193,6 +244,48 @@
   // An empty due date is shown as open-ended; LongTaskSeconds is called with its default, which
   // the tests show includes the running timer.
   Fill(tasks,store.State.LongTasks.Select(t=>Pair(t.Id,Done(t.Done)+t.Title+"（"+t.Category+"） "+t.StartDate+" 至 "+(t.DueDate.Length==0?"无截止日期":t.DueDate)+" "+Clock(store.LongTaskSeconds(t.Id))+" / "+t.GoalMinutes+" 分钟")));
+  // The week overview follows the same picked date as the plan list.
+  ShowWeek();
+ }
+ /// <summary>
+ /// Rebuilds the week overview for the week that holds the picked date, Monday first. Each row is
+ /// one day's total against the daily goal; today's row counts the running timer as of this call.
+ /// </summary>
+ private void ShowWeek(){
+  double goalSeconds=store.State.GoalMinutes*60.0;var days=WeekDays(PlanDate).ToList();
+  var seconds=days.Select(d=>(double)store.SecondsOn(Store.Day(d))).ToList();
+  // Not Fill: putting the old key back could select a day other than the picked one, and the
+  // handler would then move the picker back to it. The picked day is selected instead.
+  fillingWeek=true;
+  try{
+   week.ItemsSource=days.Select((d,i)=>Pair(Store.Day(d),WeekNames[i]+" "+Store.Day(d)+(d==DateTime.Today?"（今天）":"")+" "+Clock(seconds[i])+Verdict(d,seconds[i],goalSeconds))).ToList();
+   week.SelectedValue=Store.Day(PlanDate);
+  }finally{fillingWeek=false;}
+  // Days still to come do not count towards the average, so a week in progress is averaged over
+  // the days so far and a week wholly ahead shows no average.
+  double total=seconds.Sum();int passed=days.Count(d=>d<=DateTime.Today);
+  var keys=new HashSet<string>(days.Select(d=>Store.Day(d)));var weekPlans=store.State.Plans.Where(p=>keys.Contains(p.Date)).ToList();
+  var text=new StringBuilder();
+  text.Append("本周 ").Append(Store.Day(days[0])).Append(" 至 ").Append(Store.Day(days[6])).Append("：共 ").Append(Clock(total));
+  text.Append("，日均 ").Append(passed==0?"—":Clock(total/passed));
+  if(goalSeconds>0)text.Append("，达标 ").Append(seconds.Count(s=>s>=goalSeconds)).Append("/").Append(passed).Append(" 天，连续达标 ").Append(Streak(goalSeconds)).Append(" 天");
+  else text.Append("，未设置每日目标");
+  text.Append("；计划完成 ").Append(weekPlans.Count(p=>p.Done)).Append("/").Append(weekPlans.Count).Append(" 项");
+  // Time is split by category only through plans, the one place the store reports time per item;
+  // time outside plans stays in the total but in no category.
+  var byCategory=weekPlans.GroupBy(p=>p.Category).Select(g=>new{Name=String.IsNullOrEmpty(g.Key)?"未分类":g.Key,Seconds=g.Sum(p=>(double)store.SecondsOn(p.Date,p.Id))}).Where(c=>c.Seconds>0).OrderByDescending(c=>c.Seconds).ToList();
+  if(byCategory.Count>0)text.Append("；按计划类别：").Append(String.Join("，",byCategory.Select(c=>c.Name+" "+Clock(c.Seconds))));
+  weekSummary.Text=text.ToString();
+ }
+ /// <summary>
+ /// Counts the days in a row, ending today, whose total met a positive goal. Today falling short
+ /// does not break the streak, since the day is still open; the count then ends yesterday. The
+ /// search stops after 366 days so a long record cannot stall a refresh.
+ /// </summary>
+ private int Streak(double goalSeconds){
+  var d=DateTime.Today;if(store.SecondsOn(Store.Day(d))<goalSeconds)d=d.AddDays(-1);
+  int n=0;while(n<366&&store.SecondsOn(Store.Day(d))>=goalSeconds){n++;d=d.AddDays(-1);}
+  return n;
  }
 }
 }
